In the import action editor, switching the command type throws away whatever has been set up in the sub-editor for the previous type. Someone who picks another type just to look at it, then goes back, finds their unapplied work replaced by the action's stored values. Going back to a type should show the edits as they were left, working against the data connector that is selected now. Unapplied edits should last only until the action is applied or its properties are loaded again, and only the sub-editor on screen should be reported and saved.

The loss comes from LoadCommandControl. Each time it runs with a sub-editor in place, it unbinds that control, takes it out of the grid and disposes it, then constructs a new one from the action and calls ShowProperties on it. The action only receives the sub-editor's values in Apply, so anything typed before that lives in the control alone and goes with it when it is disposed.

Take an action whose CommandType is Table. I change something in the ServiceNowTablesEditor, set the combo to Discovery, then set it back to Table. Under the present lines the first switch disposes the tables editor, and the second constructs another ServiceNowTablesEditor from CastedAction.ImportTables, which still holds the stored values. The combo again matches the action, so no CommandType change is recorded, and the fresh sub-editor probably has nothing to report either. The work is gone and nothing on screen says so.

What I want is for a sub-editor to survive being switched away from. I keep each one that has been opened in a dictionary keyed by command type, while _commandControl goes on meaning the one on screen. Switching away then only detaches the control: its content events are unbound and it leaves the grid. Switching back finds the same instance and puts it back. In the example, the second switch to Table returns the control with my change still in it, and GetPropertyChangesOverride asks that same control for its differences.

The obvious alternative is to call Apply on the outgoing sub-editor before disposing it, so that the next one loads the edited values. That writes to the action before the user has asked for it, and it would make GetPropertyChangesOverride compare the edits with themselves. Its whole point is to report old values from the action against new ones from the editor, so the action has to stay untouched until Apply.

Another option is to build all three sub-editors up front and toggle their visibility. That constructs and loads editors for types nobody opens, and keeps them in the same grid cell with their events bound. Creating on demand stays closer to what the method does today, and a control held off screen with its events unbound should not raise property changes for something the user is not looking at.

Reusing an instance means its setup must happen once only. ShowProperties reloads the stored values, so calling it on a returning sub-editor would wipe exactly the edits I am trying to keep. I therefore run SetConnectorFactory, SetActionContainer and ShowProperties only for a newly created control. I leave them after AddToGrid, and I keep BindContentEvents last, so a new sub-editor goes through the same sequence as now. A returning one only goes into the grid and has its events bound again.

That relies on BindContentEvents working a second time after UnbindContentEvents. The pair of names suggests it does, but the base class has to be checked for it. If unbinding left something behind, the symptom would be duplicate property change notifications after a round trip, which is easy to look for.

Holding controls brings a staleness risk that the present code does not have. ShowPropertiesOverride exists to make the editor match the action, so a held sub-editor must not outlive it. Suppose the action says Table, I have edited the tables editor, the combo stands on Discovery, and the properties are loaded again. The types differ, so the first branch runs. If the dictionary were left alone, LoadCommandControl would bring back the edited tables editor instead of the stored values. So that branch discards every sub-editor before initializing the combo and loading.

The other branch, where the types agree, keeps the visible control and lets it reload its own properties, as now. The held ones are discarded there as well, because their contents were loaded from an earlier state of the action. Opening one of those types later then constructs it from the action, which is today's behaviour.

Apply needs the same treatment. Once it has stored the command type and the visible sub-editor's import command, the held controls were built against what the action contained before, and their idea of an old value may no longer hold. I discard them at the end of Apply. Edits made under a type that is not selected are therefore not saved, which is also what happens today, and I say so in the comments so that nobody takes the holding for a way of saving several commands at once.

The connector needs thought too. A change in the picker calls Connect, and Connect reaches only _commandControl, so a held sub-editor misses any change made while it is away. The factory it was given reads the picker at call time, so it would get the right connector once asked, but something has to ask. At present cboCommandType_SelectionChanged never calls Connect at all, only LoadCommandControl and Container.Resize. I make it call Connect after loading. ShowPropertiesOverride already does this after either branch, so a sub-editor with values in it is already expected to cope with connecting.

Connect finishes in SetAvailabilityOfControls, which resizes the container, so the separate Container.Resize call in that handler becomes redundant. There is one visible consequence: switching type now clears lblMessage and retries the connection, so a connector that fails shows its message at that point. I think that is right, since the sub-editor on screen depends on it. It may cost a short wait if obtaining the connector is slow.

Disposal has to cover all of them. Dispose currently calls _commandControl.Dispose directly, which would leak every held sub-editor, and which also throws if no sub-editor was ever loaded. Going through the shared discard routine handles both. That routine iterates over a copy of the dictionary because it removes entries as it goes, and it skips whichever control is on screen; full disposal detaches that one first, so nothing is skipped. Detaching also sets _commandControl to null, so a command type with no matching editor leaves the field empty rather than pointing at a disposed control.

Tests should pin the round trip first: edit under Table, go to Discovery and back, and check that the edit is still there and still reported. Next, that loading the properties again after the same steps shows the stored values, whichever type the combo is on. Then that changing the connector while a sub-editor is held leads to a connect when it returns, that Apply stores only the visible command, that a property change is raised once per edit after a round trip, and that disposing the editor disposes every sub-editor that was opened.

@@ -4,7 +4,9 @@
  * type. ShowPropertiesOverride loads the action's values into these controls,
  * GetPropertyChangesOverride reports the differences, and Apply writes them back. The sub-editor
  * shares this control's grid, container and connector. Changing the connector reconnects, while
- * changing the command type rebuilds the sub-editor.
+ * changing the command type swaps the sub-editor. A sub-editor that is swapped out is held with
+ * its unapplied edits, so that returning to its command type shows them again. Held sub-editors
+ * are discarded when the action is applied or its properties are loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,12 @@
     internal partial class ImportServiceNowActionControl : ActionEditorBase
     {
         ServiceNowDataConnector _dataConnector = null;
+        // The sub-editor on screen. It is also an entry of _commandControls.
         ServiceNowImportControlBase _commandControl = null;
+        // The sub-editors opened so far, by command type. All but _commandControl are off screen,
+        // with their content events unbound.
+        readonly Dictionary<CSContracts.ImportServiceNowCommandType, ServiceNowImportControlBase> _commandControls =
+            new Dictionary<CSContracts.ImportServiceNowCommandType, ServiceNowImportControlBase>();
 
         public ImportServiceNowActionControl()
         {
@@ -37,14 +44,17 @@
             ctlDataConnector.Initialize("ServiceNow Data Sources", GetProject(), CastedAction.DataConnectorDefinition.Clone());
             // The sub-editor is rebuilt only on the first show or when the combo's type differs
             // from the action's. Otherwise the existing sub-editor just reloads its own
-            // properties.
+            // properties. Either way the held sub-editors go, since their edits were made against
+            // an earlier state of the action.
             if (_commandControl == null || CommandType != CastedAction.CommandType)
             {
+                DiscardAllCommandControls();
                 cboCommandType.Initialize<CSContracts.ImportServiceNowCommandType>(CastedAction.CommandType, null);
                 LoadCommandControl();
             }
             else
             {
+                DiscardHeldCommandControls();
                 _commandControl.ShowProperties();
             }
             // Connect runs last so it uses the connector just loaded and reaches whichever
@@ -57,7 +67,8 @@
 
         /// <summary>
         /// Each changed value is recorded with its old value from the action and its new value from
-        /// the editor. The sub-editor then appends its own changes.
+        /// the editor. The sub-editor on screen then appends its own changes. Edits held for other
+        /// command types are not reported, because Apply does not store them.
         /// </summary>
         public override void GetPropertyChangesOverride(NamedItemCollection propertyChanges)
         {
@@ -76,6 +87,8 @@
             // stored on the action.
             _commandControl.Apply();
             CastedAction.Command = _commandControl.GetImportCommand();
+            // The held sub-editors were loaded from what the action contained before this point.
+            DiscardHeldCommandControls();
         }
 
         void SetAvailabilityOfControls()
@@ -88,7 +101,8 @@
         private void ctlDataConnector_SelectionChanged(object sender, EventArgs e)
         {
             // While isRefreshing is set, selection changes neither reconnect nor raise property
-            // changes.
+            // changes. Held sub-editors are not reached from here. They connect when their command
+            // type is chosen again.
             if (!isRefreshing)
             {
                 Connect();
@@ -98,33 +112,82 @@
 
         private void ctlDataConnector_LayoutChanged(object sender, EventArgs e) => Container.Resize();
 
+        /// <summary>
+        /// Puts the sub-editor for the combo's command type on screen. A held sub-editor comes back
+        /// with its edits, and a new one is loaded from the action.
+        /// </summary>
         private void LoadCommandControl()
         {
-            // The outgoing sub-editor is unbound, removed from the grid and disposed before a new
-            // one is created.
-            if (_commandControl != null)
-            {
-                _commandControl.UnbindContentEvents();
-                grid.Children.Remove(_commandControl);
-                _commandControl.Dispose();
-            }
-            if (CommandType == CSContracts.ImportServiceNowCommandType.Table)
-                _commandControl = new ServiceNowTablesEditor(CastedAction.ImportTables);
-            else if (CommandType == CSContracts.ImportServiceNowCommandType.Discovery)
-                _commandControl = new ImportServiceNowCommandTableControl(CastedAction.ImportTable);
-            else if (CommandType == CSContracts.ImportServiceNowCommandType.Transform)
-                _commandControl = new ServiceNowTableFieldsEditor(CastedAction.ImportTableFields);
+            DetachCommandControl();
+            var commandType = CommandType;
+            var isNew = !_commandControls.TryGetValue(commandType, out var commandControl);
+            if (isNew)
+            {
+                commandControl = CreateCommandControl(commandType);
+                if (commandControl == null)
+                    return;
+                _commandControls.Add(commandType, commandControl);
+            }
+            _commandControl = commandControl;
+            WpfUtil.AddToGrid(_commandControl, grid, 0, 4, 2, 1);
+            // ShowProperties would overwrite the edits of a held sub-editor, so this setup is for
+            // new ones only.
+            if (isNew)
+            {
+                // A factory is passed instead of a connector, so each call returns whatever
+                // connector is selected at that moment.
+                _commandControl.SetConnectorFactory(()=> ctlDataConnector.GetDataConnector<ServiceNowDataConnector>());
+                _commandControl.SetActionContainer(Container);
+                _commandControl.ShowProperties();
+            }
+            // Content events are bound last, after ShowProperties has loaded the values.
+            _commandControl.BindContentEvents(RaisePropertyChanged);
+        }
+
+        private ServiceNowImportControlBase CreateCommandControl(CSContracts.ImportServiceNowCommandType commandType)
+        {
+            if (commandType == CSContracts.ImportServiceNowCommandType.Table)
+                return new ServiceNowTablesEditor(CastedAction.ImportTables);
+            if (commandType == CSContracts.ImportServiceNowCommandType.Discovery)
+                return new ImportServiceNowCommandTableControl(CastedAction.ImportTable);
+            if (commandType == CSContracts.ImportServiceNowCommandType.Transform)
+                return new ServiceNowTableFieldsEditor(CastedAction.ImportTableFields);
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the current sub-editor off screen without disposing it. It stays held in
+        /// _commandControls.
+        /// </summary>
+        private void DetachCommandControl()
+        {
             if (_commandControl == null)
                 return;
-            WpfUtil.AddToGrid(_commandControl, grid, 0, 4, 2, 1);
-            // A factory is passed instead of a connector, so each call returns whatever connector
-            // is selected at that moment.
-            _commandControl.SetConnectorFactory(()=> ctlDataConnector.GetDataConnector<ServiceNowDataConnector>());
-            _commandControl.SetActionContainer(Container);
-            _commandControl.ShowProperties();
-            // Content events are bound last, after ShowProperties has loaded the values.
-            _commandControl.BindContentEvents(RaisePropertyChanged);
-            return;
+            _commandControl.UnbindContentEvents();
+            grid.Children.Remove(_commandControl);
+            _commandControl = null;
+        }
+
+        /// <summary>
+        /// Disposes every sub-editor except the one on screen, along with its unapplied edits.
+        /// </summary>
+        private void DiscardHeldCommandControls()
+        {
+            // Entries are removed on the way, so the loop runs over a copy.
+            foreach (var item in new List<KeyValuePair<CSContracts.ImportServiceNowCommandType, ServiceNowImportControlBase>>(_commandControls))
+            {
+                if (item.Value == _commandControl)
+                    continue;
+                _commandControls.Remove(item.Key);
+                item.Value.Dispose();
+            }
+        }
+
+        private void DiscardAllCommandControls()
+        {
+            // Once detached, the current sub-editor counts as held and is disposed with the rest.
+            DetachCommandControl();
+            DiscardHeldCommandControls();
         }
 
         private void cboCommandType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -132,13 +195,16 @@
             if (!isRefreshing)
             {
                 LoadCommandControl();
-                Container.Resize();
+                // The sub-editor is either new or may have missed a connector change while held.
+                // Connect also resizes the container, through SetAvailabilityOfControls.
+                Connect();
             }
         }
 
         Morph.CSContracts.DataConnectors.DataConnectorDefinition DataConnectorDefinition => ctlDataConnector.DataConnectorDefinition;
 
         /// <summary>
+        /// Connects the sub-editor on screen, and no held one, to the selected connector.
         /// Returns true only when a connector was obtained without an exception. Any exception is
         /// shown in lblMessage and clears the cached connector. The finally block always reruns
         /// SetAvailabilityOfControls, so the message label shows or hides to match.
@@ -173,7 +239,7 @@
 
         public override void Dispose()
         {
-            _commandControl.Dispose();
+            DiscardAllCommandControls();
         }
     }
 }
